A user spectrum wave keeps its pair count as a plain number that has nothing to do with the frequency/power pairs it holds. If the declared number is wrong, or nobody sets it, the wave reports a count that does not match its pairs, and a caller has to notice this alone. Let a caller choose to have the reported pair count come from the pairs actually held, and let a caller read how far the declared number is from them. Waves that do not ask for this must keep reporting the declared number exactly as today.

The wave has two sources of truth for one quantity. There is the integer pairCount, which SetPairCount writes and GetPairCount returns untouched, and there is the list dataPairs, which AddDataPair appends to. The comment on the fields says openly that nothing ties them together. That is a workable storage rule, but it leaves every consumer of the count to trust a number that may have been mistyped or never given.

The split is easy to hit in practice. The wave generator sets the pair count from one integer entry of its input and adds each pair separately as the values come in. The two therefore agree only if whoever prepared the input counted correctly. With the constructor default of 0, an omitted count leaves a wave that holds pairs and still reports none.

A concrete case: a caller calls SetPairCount(5) and then AddDataPair three times. Under the present lines GetPairCount gives 5 and the list has three entries. With the new lines and no further call, GetPairCount still gives 5, while the new difference method gives 3 minus 5, which is -2. Once the caller switches on following, GetPairCount gives 3, and the difference stays at -2, so the wrong declaration can still be seen.

The other direction works the same way. A fresh wave that gets two pairs and no SetPairCount call reports 0 today. It goes on reporting 0 by default, reports 2 when the count follows the data, and has a difference of 2. The sign tells the caller whether pairs are missing or surplus, which a plain yes/no answer would hide.

The most obvious alternative is to make AddDataPair increment pairCount. I reject it because a caller that declares 5 and then adds five pairs would end at 10. It would also miss changes made through the list itself, since SetDataPairs stores the caller's list by reference and the caller can go on adding to it afterwards. Reading the list's size at the moment of the question avoids both problems.

Dropping the stored number and always returning the size of the list is simpler still, but it changes results for callers that set a count today. The declared number may be deliberate, for instance to use fewer pairs than are present; I infer that only from the fact that it can be set separately. So the choice has to be an explicit option, switched off in the constructor next to SetPairCount(0), through a setter like every other default there.

I keep SetPairCount free of side effects. While the count follows the data, a call to it still stores the number, and GetPairCount simply does not report it until following is switched off. The order of calls therefore does not matter: setting the option before or after the count, or before or after the pairs, leads to the same answer. An exception there would be stricter, but it would punish a caller that merely passes on everything its input contains.

The difference is always measured against the declared number, not against what GetPairCount currently reports. If it used GetPairCount, it would be 0 whenever following is on, which is exactly when someone may want to warn that the input disagrees with itself. Subtracting the raw field keeps the two features independent, and the comment on the method has to say so, because the names alone could suggest otherwise.

The null list needs a decision. SetDataPairs accepts null, and its comment already warns that AddDataPair throws afterwards. Asking for a count is a harmless question, so I treat a missing list as holding 0 pairs instead of letting the getter fail. One small private helper does this for both the followed count and the difference, so they cannot drift apart. AddDataPair keeps its present behaviour, and the comment on SetDataPairs gains the counting rule.

Several comments become incomplete or false along the way. The one on the fields says that nothing ties the two together, which no longer describes what GetPairCount can report, though it remains true that neither field ever modifies the other. The constructor's list of defaults has to mention that following is off. GetPairCount and SetPairCount have no comment at all, and now each has a subtlety that a reader would not guess from its name.

What I do not attempt is any judgement of the pairs themselves. Every entry in the list counts once, including repeated frequencies, because AddDataPair accepts duplicates and stores them as they come. I also leave the start index out of the calculation: its default is 1, but these lines do not say how it relates to the pairs, and folding a guess about it into the count would produce a number nobody could explain.

Tests should pin the default first: after SetPairCount(5) and three pairs, GetPairCount is 5. Then they should check that following gives 3, that a fourth pair makes it 4 without another call, and that switching it off brings 5 back. A pair added directly to a list passed to SetDataPairs should be counted too. Last come the difference in both directions, its independence from the option, and a null list counting as 0. Whether the generator should switch the option on or warn on a nonzero difference is a separate decision for that code.

@@ -41,11 +41,13 @@
     #endregion
 
     /// <summary>
-    /// Nothing ties pairCount to dataPairs: adding a pair leaves pairCount as it is, and setting
-    /// pairCount neither adds nor removes pairs.
+    /// pairCount is the declared number of pairs and never changes dataPairs, nor the other way
+    /// round: adding a pair leaves pairCount as it is, and setting pairCount neither adds nor
+    /// removes pairs. pairCountFollowsData only selects which of the two GetPairCount reports.
     /// </summary>
     double sampleInterval;
     int pairCount;
+    bool pairCountFollowsData;
     int startIndex;
     double offset;
     int mode;
@@ -53,13 +55,14 @@
 
     /// <summary>
     /// Defaults: sample interval 0.05, pair count 0, start index 1, offset 0, mode 2, and an empty
-    /// pair list.
+    /// pair list. The pair count does not follow the data until a caller asks for it.
     /// </summary>
     public UserSpectrumWave()
         : base(WaveTypes.UserEA)
     {
         SetSampleInterval(0.05);
         SetPairCount(0);
+        SetPairCountFollowsData(false);
         SetStartIndex(1);
         SetOffset(0);
         SetMode(2);
@@ -75,13 +78,37 @@
     {
         sampleInterval = value;
     }
+    /// <summary>
+    /// Returns the number last given to SetPairCount or, while the pair count follows the data,
+    /// the number of pairs held at the time of the call.
+    /// </summary>
     public int GetPairCount()
     {
+        if (GetPairCountFollowsData())
+        {
+            return CountDataPairs();
+        }
         return pairCount;
     }
+    /// <summary>
+    /// The number is stored even while the pair count follows the data; GetPairCount reports it
+    /// again once following is switched off.
+    /// </summary>
     public void SetPairCount(int value)
     {
         pairCount = value;
+    }
+    public bool GetPairCountFollowsData()
+    {
+        return pairCountFollowsData;
+    }
+    /// <summary>
+    /// With true, GetPairCount reports the size of the pair list instead of the declared number.
+    /// It may be switched at any time, before or after the pairs and the declared number are set.
+    /// </summary>
+    public void SetPairCountFollowsData(bool value)
+    {
+        pairCountFollowsData = value;
     }
     public int GetStartIndex()
     {
@@ -117,7 +144,7 @@
     }
     /// <summary>
     /// The given list is stored by reference; after passing null, AddDataPair throws
-    /// NullReferenceException.
+    /// NullReferenceException, while the wave counts as holding 0 pairs.
     /// </summary>
     public void SetDataPairs(List<Tuple<double, double>> value)
     {
@@ -132,4 +159,27 @@
     {
         GetDataPairs().Add(new Tuple<double, double>(frequency, power));
     }
+
+    /// <summary>
+    /// Number of pairs held minus the number last given to SetPairCount: negative when pairs are
+    /// missing, positive when there are more than declared, 0 when both agree. The result is the
+    /// same whether or not the pair count follows the data.
+    /// </summary>
+    public int GetPairCountDifference()
+    {
+        return CountDataPairs() - pairCount;
+    }
+
+    /// <summary>
+    /// Every entry of the list counts once, duplicates included; a null list counts as 0 pairs.
+    /// </summary>
+    private int CountDataPairs()
+    {
+        List<Tuple<double, double>> pairs = GetDataPairs();
+        if (pairs == null)
+        {
+            return 0;
+        }
+        return pairs.Count;
+    }
 }
